The volume sliders in the settings menu do nothing audible until the player presses save. The stored values follow the sliders as they move, but the mixer only changes inside the save path. So a player cannot hear what a setting sounds like before committing to it. There is also no way to back out: once a slider has moved, the settings object holds the unsaved value and nothing restores the last saved one.

Slider moves should be heard right away. The menu should also offer a cancel action that returns the sliders, the settings and the mixer to the last saved volumes without writing anything to disk.

Today the three change handlers only copy the slider value into `GameInstance.Instance.SettingsData`. `SaveSettings` copies the slider values again, calls `SettingsData.SaveSettings`, and only then runs `SetAudioData`, which turns each 0–1 volume into decibels on the mixer. The summary on `SaveSettings` states this outright: the handlers alone never reach the mixer. Two things follow from that. The menu gives no audible feedback while a slider is dragged. And an abandoned menu leaves the settings object holding values that were never saved, while the mixer still plays the old ones.

For live feedback, the simplest fit is for each handler to call `SetAudioData()` after writing its value. I did consider splitting the decibel conversion into a per-parameter helper so each handler sets only its own mixer parameter. That would reshape the whole static method that the mixer initialiser also calls, for very little gain: three `SetFloat` calls per slider event is cheap, and reusing one path keeps the handlers, the save and the startup code applying exactly the same mapping, including the zero-to-−80 dB special case. The price is that the handlers now need `GameInstance.Instance.AudioMixer` assigned, the same precondition `SetAudioData` already documents. The mixer initialiser probably runs before any menu opens, but that still has to be checked for any scene that builds the menu early.

For cancelling, the component needs to remember what was last saved. I keep three private floats, filled from the settings object at the end of `Awake` and again at the end of `SaveSettings`, through one small private method. A new public `RevertSettings` writes those floats back into the settings object and onto the sliders, then calls `SetAudioData()` so the mixer follows. Menu buttons will wire to it by name. It writes nothing to disk, since the saved file already holds those values. Reloading from disk is the other obvious route, but nothing in this component loads settings, and a snapshot avoids guessing at that API.

Awake needs one adjustment. It currently assigns `slider.value`, which can fire the change event. That used to only write the same value back. Now it would also drive the mixer while the menu is still opening, possibly before the mixer exists. I switch those three assignments to `SetValueWithoutNotify`, which sets the slider silently. The settings object already holds those values, so skipping the write-back loses nothing. `RevertSettings` uses the same silent setter so it does not bounce through the handlers; it applies the mixer once itself. The Awake summary is updated to say this, as are the file header, which describes the handlers and the save path, and the `SaveSettings` summary, whose remark about the handlers never reaching the mixer is no longer true.

Worked example: saved master volume is 1, and the player drags master to 0.5. Under the present code the settings object holds 0.5 and the mixer's `MasterVolume` stays at 0 dB until save. Under the new code the handler applies 20·log10(0.5), roughly −6 dB, at once. If the player then drags to 0.1 and cancels, the mixer drops to −20 dB on the drag. `RevertSettings` then puts 1 back into the settings object and the slider and returns the mixer to 0 dB. Dragging to 0 gives −80 dB immediately, through the existing zero branch.

Existing callers keep working. The driver that sets a slider's value and then calls a handler still gets the settings written, and now also gets the mixer updated. That driver probably has a mixer assigned already, since its save path calls `SetAudioData` too. `SaveSettings` keeps its order of copy, persist, apply, with only the snapshot refresh appended after. `SetAudioData` itself is untouched.

Edge cases. A revert before any save returns to the values Awake captured, which are the values loaded at start. A revert right after a save is a no-op apart from reapplying the mixer. Two saves in a row just refresh the snapshot.

A test should pin down three things. A handler call changes the mixer parameter without any save. Revert after several slider moves restores all three settings fields, all three slider values, and the matching decibels, without calling `SettingsData.SaveSettings`. And Awake leaves the mixer untouched.

@@ -1,8 +1,9 @@
 /*
  * Binds three volume sliders to the shared settings object and sends those linear volumes to the
  * audio mixer as decibels. Awake copies the stored values into the sliders, and the change
- * handlers write each slider value back as it moves. SaveSettings writes the values to disk, then
- * calls SetAudioData so the mixer matches what was saved.
+ * handlers write each slider value back as it moves and apply it to the mixer at once, so the
+ * player hears it. SaveSettings writes the values to disk, then calls SetAudioData so the mixer
+ * matches what was saved; RevertSettings drops unsaved moves and returns to that saved state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,35 +15,43 @@
     [SerializeField] private Slider _musicSlider;
     [SerializeField] private Slider _sfxSlider;
 
+    private float _savedMasterVolume;
+    private float _savedMusicVolume;
+    private float _savedSfxVolume;
+
     /// <summary>
-    /// Runs before the first frame, so the sliders open at the saved values; setting a slider's
-    /// value can raise its change event, which only writes the same value back.
+    /// Runs before the first frame, so the sliders open at the saved values. They are set without
+    /// raising change events, so opening the menu does not touch the mixer, and the values are
+    /// remembered as the state RevertSettings returns to.
     /// </summary>
     void Awake()
     {
-        _masterSlider.value = GameInstance.Instance.SettingsData.MasterVolume;
-        _musicSlider.value = GameInstance.Instance.SettingsData.MusicVolume;
-        _sfxSlider.value = GameInstance.Instance.SettingsData.SfxVolume;
-        
+        _masterSlider.SetValueWithoutNotify(GameInstance.Instance.SettingsData.MasterVolume);
+        _musicSlider.SetValueWithoutNotify(GameInstance.Instance.SettingsData.MusicVolume);
+        _sfxSlider.SetValueWithoutNotify(GameInstance.Instance.SettingsData.SfxVolume);
+        RememberSavedValues();
     }
     public void OnMasterVolumeChanged(float value)
     {
         GameInstance.Instance.SettingsData.MasterVolume = value;
+        SetAudioData();
     }
 
     public void OnMusicVolumeChanged(float value)
     {
         GameInstance.Instance.SettingsData.MusicVolume = value;
+        SetAudioData();
     }
 
     public void OnSfxVolumeChanged(float value)
     {
         GameInstance.Instance.SettingsData.SfxVolume = value;
+        SetAudioData();
     }
 
     /// <summary>
-    /// The change handlers alone never reach the mixer; this copies all three slider values,
-    /// persists them, then applies them.
+    /// Copies all three slider values, persists them, applies them, and makes them the state
+    /// that RevertSettings returns to.
     /// </summary>
     public void SaveSettings()
     {
@@ -51,6 +60,31 @@
         GameInstance.Instance.SettingsData.SfxVolume = _sfxSlider.value;
         SettingsData.SaveSettings(GameInstance.Instance.SettingsData);
         SetAudioData();
+        RememberSavedValues();
+    }
+
+    /// <summary>
+    /// Discards unsaved slider moves: restores the last saved volumes to the settings, the sliders
+    /// and the mixer without writing anything to disk.
+    /// </summary>
+    public void RevertSettings()
+    {
+        var settingsData = GameInstance.Instance.SettingsData;
+        settingsData.MasterVolume = _savedMasterVolume;
+        settingsData.MusicVolume = _savedMusicVolume;
+        settingsData.SfxVolume = _savedSfxVolume;
+        _masterSlider.SetValueWithoutNotify(_savedMasterVolume);
+        _musicSlider.SetValueWithoutNotify(_savedMusicVolume);
+        _sfxSlider.SetValueWithoutNotify(_savedSfxVolume);
+        SetAudioData();
+    }
+
+    private void RememberSavedValues()
+    {
+        var settingsData = GameInstance.Instance.SettingsData;
+        _savedMasterVolume = settingsData.MasterVolume;
+        _savedMusicVolume = settingsData.MusicVolume;
+        _savedSfxVolume = settingsData.SfxVolume;
     }
 
     /// <summary>
